The stock list selection screen gives no diagnostic trail. When a scan does not open a stock list, the user sees only "could not be found", with no record of the exact characters received. A scan failure shows only the exception message, so the stack trace is lost. Nothing records whether a scanner was obtained at load or obtained again after the item form closes. Nothing records which row a selection acted on or why it was refused. The screen should write timestamped diagnostics for these points to the debug output, and what the user sees should not change.

The form does three jobs: it lists the stock lists, it juggles the barcode scanner between itself and the item form, and it turns a scan into a selection. Each job has a failure path that leaves no trace. In `SelectCartForm_Load` and `frmSelectItem_Closing`, `DeviceFacade.GetBarcodeScanner(this)` may return null. The code just skips attaching the handler. On a device where scanning silently stops after returning from the item form, nothing says whether the scanner came back.

`HandleScanData` compares `item.Text.Equals(scanData)` exactly. When nothing matches, it shows "Stock list named " + scanData + " could not be found" and stops there. A scan of "CART01" followed by a trailing carriage return, against a row whose text is "CART01", fails today with a message that looks as if the names are identical. The extra character is invisible in a message box.

The catch in `barcodeScanner_BarcodeScan` appends only `ex.Message` to the warning. The stack trace, which is what would locate a failure inside `cmdSelect_Click` or the item form's constructor, is thrown away.

I want one small private static helper that prefixes each line with the time and the form name. It writes through `System.Diagnostics.Debug.WriteLine`. That is in the standard library and available on the compact framework this form targets, given the `SHFullScreen` call. I fully qualify it the same way the file already writes `System.Text.StringBuilder`, so no new import is needed. `Debug.WriteLine` only emits in debug builds. That is acceptable here: the point is a trail while reproducing a problem on a device, not a field log, and it guarantees release builds behave exactly as now. Adding more message boxes was the other option the code suggests, but that would change what users see, and the task forbids that.

The points I instrument follow the form's own flow. In Load, I record whether a scanner was obtained and how many rows were listed. In `cmdSelect_Click`, I record the selected row index and its text, the refusal when that inventory is already uploaded, and the moment the item form is opened, including whether a scanner was released first. The no-selection branch also gets a line. In `frmSelectItem_Closing`, I add an else branch so both outcomes of re-acquisition are logged; until now the null case had no branch at all. In the scan catch, I log `ex.ToString()` before building the warning, and the warning text itself stays the same.

In `HandleScanData`, I log the received text quoted, with its length, then either the matching row index or the number of rows compared. To number rows I switch the loop from foreach to an index-based for over `this.lvwCarts.Items`. That keeps the same order and the same first-match-wins rule, then calls `cmdSelect_Click(this, null)` and returns as before. For the CART01 example, today's output is only the message box. With the change, the debug output shows the quoted scan and "length 7", then "no match among 1 rows", which points straight at the extra character, and the message box still appears unchanged.

One edge case matters. If `scanData` were ever null, calling `.Length` on it would throw. The current code would simply show the not-found message, because `Equals(null)` is false. I guard the length with a null check and log -1 in that case, so the diagnostic cannot alter the path a scan takes. The selected-row log reads `SelectedIndices[0]` only inside the existing `Count > 0` branch, so it cannot go out of range. The row text lookup uses the same index the code already uses for `Inventories`.

A test should pin down that behaviour is unchanged. Scanning a matching mnemonic still selects that row and opens the item form. A non-matching scan still shows the same message text. An uploaded list still shows the same refusal and stays on the form. With a debug listener attached, a test can also check that a non-matching scan writes a line containing its quoted text and length, and that returning from the item form writes one of the two re-acquisition lines.

@@ -212,6 +212,11 @@
             if (this.barcodeScanner != null)
             {
                 this.barcodeScanner.BarcodeScan += new BarcodeScanner.BarcodeScanEventHandler(barcodeScanner_BarcodeScan);
+                LogDiagnostic("Load: scanner obtained, " + this.lvwCarts.Items.Count + " stock lists listed");
+            }
+            else
+            {
+                LogDiagnostic("Load: no scanner available, " + this.lvwCarts.Items.Count + " stock lists listed");
             }
         }
 
@@ -234,8 +239,12 @@
             if (this.lvwCarts.SelectedIndices.Count > 0)
             {
                 // An uploaded list cannot be reopened; the user is told and stays on this form.
+                LogDiagnostic("Select: row " + this.lvwCarts.SelectedIndices[0] + " ("
+                              + this.lvwCarts.Items[this.lvwCarts.SelectedIndices[0]].Text + ")");
+
                 if (StockListMgr.Instance.Inventories[this.lvwCarts.SelectedIndices[0]].Uploaded)
                 {
+                    LogDiagnostic("Select: row " + this.lvwCarts.SelectedIndices[0] + " already uploaded, not reopened");
                     MessageBox.Show( ResMgr.Instance.GetString("SelCrtFrmCartAlreadySelected")
                                    , "Stock List Already Uploaded", MessageBoxButtons.OK
                                    , MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -252,6 +261,8 @@
                     }
 
                     // Passes the row index, which is also the inventory index.
+                    LogDiagnostic("Select: opening item form for row " + this.lvwCarts.SelectedIndices[0]
+                                  + (barcodeScanner != null ? ", scanner released" : ", no scanner held"));
                     SelectItemForm frmSelectItem = new SelectItemForm(this.lvwCarts.SelectedIndices[0]);
                     // Show does not block, so the Closing subscription is how this form learns the
                     // item form has finished.
@@ -261,6 +272,7 @@
             }
             else
             {
+                LogDiagnostic("Select: no row selected");
                 MessageBox.Show( ResMgr.Instance.GetString("SelCrtFrmNoCartSelected")
                                , "No Stock List Selected", MessageBoxButtons.OK
                                , MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -276,6 +288,11 @@
             if (barcodeScanner != null)
             {
                 barcodeScanner.BarcodeScan += new BarcodeScanner.BarcodeScanEventHandler(barcodeScanner_BarcodeScan);
+                LogDiagnostic("Item form closed: scanner obtained again");
+            }
+            else
+            {
+                LogDiagnostic("Item form closed: no scanner available");
             }
 		}
 
@@ -409,6 +426,8 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic("Scan error: " + ex.ToString());
+
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                 sb.Append(ResMgr.Instance.GetString("SelItmScanNofityErr"));
@@ -426,10 +445,16 @@
         /// </summary>
         private void HandleScanData(string scanData)
         {
-            foreach (ListViewItem item in this.lvwCarts.Items)
-            {
+            LogDiagnostic("Scan: received '" + scanData + "', length "
+                          + (scanData == null ? -1 : scanData.Length));
+
+            for (int row = 0; row < this.lvwCarts.Items.Count; row++)
+            {
+                ListViewItem item = this.lvwCarts.Items[row];
+
                 if (item.Text.Equals(scanData))
                 {
+                    LogDiagnostic("Scan: matched row " + row);
                     item.Selected = true;
                     cmdSelect_Click(this, null);
                     return;
@@ -437,7 +462,16 @@
             }
 
             // We've not found this scan data. Instruct user appropriately
+            LogDiagnostic("Scan: no match among " + this.lvwCarts.Items.Count + " rows");
             MessageBox.Show("Stock list named " + scanData + " could not be found");
+        }
+
+        /// <summary>
+        /// Writes a timestamped line, prefixed with the form name, to the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " SelectCartForm: " + message);
         }
 
         /// <summary>
